Date columns in the CSV are read according to whatever culture the converting machine runs under. A file with dates like "13.02.2017", which is the usual layout in Polish exports, converts correctly on a Polish system. On a machine with a different regional setting the same date may be read month-first, or not at all, and then the raw text ends up in the JPK. The output should not depend on the machine. Common day-first and ISO-style layouts should always be understood the same way. A transform that receives another layout should be able to declare it, and other dates should still convert as they do today.

Today GetDateField takes the raw text of a column. It returns null or empty values untouched and otherwise calls DateTime.TryParse with no culture argument. That overload uses the current thread culture. If the parse succeeds, the value is rewritten with ToString("yyyy-MM-dd"). If it fails, the original text is passed through unchanged. The existing comment says this plainly: values are parsed under the current culture.

The problem is that the current culture belongs to whoever runs the converter, while the CSV is produced elsewhere. Consider "01.02.2017". Under a Polish culture it is 1 February and comes out as "2017-02-01". Under a month-first culture it is probably read as 2 January and comes out as "2017-01-02", which is silently wrong. "13.02.2017" under a month-first culture probably fails to parse at all, so the JPK receives the literal "13.02.2017" in an element that expects an ISO date. The DataWplywuFaktury element in the VAT transform is filled this way. The same CSV should give the same file on any machine.

What I want is a fixed list of layouts tried first, independent of culture, with the old culture-based parse kept as a fallback. The fallback keeps working the inputs that are not in the list: dates with a time part, two-digit years, month names. Dropping it would turn some of today's successful conversions into pass-through text, which nobody asked for. Only values that match a known layout are parsed differently. For those, the answer no longer depends on the machine.

The layouts are "yyyy-M-d", "yyyy.M.d", "yyyy/M/d", "d.M.yyyy", "d-M-yyyy" and "d/M/yyyy". They are parsed with DateTime.TryParseExact, CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. Single-letter d and M accept one or two digits, so "1.2.2017" and "01.02.2017" are both covered by one pattern. Every pattern that starts with a day is day-first, matching Polish practice, and slash dates are deliberately read as day/month too. A four-digit year can never be mistaken for a day or month, so the year-first and day-first patterns do not compete for the same input. The list lives in a private static array so it is not rebuilt on each call.

Some transform may need a layout I did not list, and a shared base class should not grow a pattern for every such file. So I expose the list through a protected virtual DateFormats property that returns the default array. A subclass can override it to add or replace layouts. Returning an empty array or null leaves only the culture fallback. TryParseExact merely reports failure on a null format array, and an empty one is useless, so a small private helper checks for both and reports failure instead of calling it. I considered a constructor parameter instead, but the constructor takes nothing today and subclasses are parameterless. An overridable property fits the existing pattern of the abstract SupportedFormType.

Whenever a date is successfully parsed, whether by the fixed layouts or by the fallback, the output is formatted with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). Without the culture argument, a machine whose default calendar is not Gregorian would write a year in that calendar. That would undo the point of making the result machine-independent. On ordinary Gregorian cultures the output text is identical to before.

Under the new code, "01.02.2017" gives "2017-02-01" everywhere. "13.02.2017" gives "2017-02-13" everywhere instead of possibly being passed through raw. " 2017-3-5 " gives "2017-03-05" thanks to AllowWhiteSpaces. "2017-02-01 10:30" matches no fixed layout, falls back to the culture parse, and yields "2017-02-01" as it does today. "nie dotyczy" fails both and is still returned unchanged. Null and empty strings still skip parsing entirely, so optional date columns keep producing null and the caller's optional-element writing behaves the same.

Other pieces need to follow. The file needs a using for System.Globalization. The comment inside GetDateField becomes false, so I replace it with a doc comment describing the order: fixed layouts first, current culture second, unparseable text unchanged. The header comment at the top gets a sentence saying that date columns are normalised independently of the machine's culture. Nothing else in the class changes. GetField, GetDecimalField, MapHeaders and the public Transform stay as they are, and the protected signatures subclasses call are untouched.

One edge case needs care. A value such as "2017-13-01" fails every exact layout. It then reaches the culture fallback, which might accept it under some culture as a year-day-month reading. That is the same behaviour as today for such input, so I leave it rather than rejecting it outright. Impossible dates like "31.02.2017" fail the exact parse and almost certainly fail the fallback too, so they pass through as text as before.

Tests should pin the following. "13.02.2017" and "01.02.2017" produce "2017-02-13" and "2017-02-01" with the thread culture set to a month-first culture, and also with it set to pl-PL. A year-first value with single-digit parts is zero-padded. A value with a time part still converts through the fallback. Null, empty and unparseable values come back unchanged. A subclass overriding DateFormats with an extra layout, for example "yyyyMMdd", gets "20170213" converted. An override returning null does not throw.

@@ -3,10 +3,12 @@
  * public Transform opens both files and consumes the CSV header row. It builds a name-to-index map
  * of the columns and hands the subclass a reader positioned before the first data row. Subclasses
  * then read rows with Read and fetch values by column name through GetField and its variants,
- * which need that map.
+ * which need that map. Date columns are normalised to yyyy-MM-dd the same way on every machine,
+ * whatever its regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -20,6 +22,20 @@
         /// </summary>
         private Dictionary<string, int> fieldMap;
 
+        /// <summary>
+        /// Date layouts tried, in order, before falling back to the current culture. Layouts that
+        /// start with the day put the day before the month, as in Polish exports.
+        /// </summary>
+        private static readonly string[] DefaultDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy.M.d",
+            "yyyy/M/d",
+            "d.M.yyyy",
+            "d-M-yyyy",
+            "d/M/yyyy"
+        };
+
         public abstract FormType SupportedFormType { get; }
 
         protected TransformBase()
@@ -28,6 +44,15 @@
         }
 
         protected abstract void Transform(CsvHelper.CsvReader reader, XmlWriter writer);
+
+        /// <summary>
+        /// Date layouts GetDateField recognises regardless of the machine's culture. Subclasses may
+        /// override to accept other layouts; null or an empty array leaves only the culture fallback.
+        /// </summary>
+        protected virtual string[] DateFormats
+        {
+            get { return DefaultDateFormats; }
+        }
 
         public void Transform(string csvFilePath, string jpkFilePath)
         {
@@ -106,6 +131,11 @@
             return GetField(reader, name)?.Replace(',', '.');
         }
 
+        /// <summary>
+        /// Rewrites a date as yyyy-MM-dd. The layouts in DateFormats are tried first with the
+        /// invariant culture, so "01.02.2017" always means 1 February 2017; anything else is parsed
+        /// under the current culture. Unparseable text is returned unchanged; null passes through.
+        /// </summary>
         protected string GetDateField(CsvHelper.CsvReader reader, string name)
         {
             var value = GetField(reader, name);
@@ -114,15 +144,27 @@
             {
                 DateTime parsedValue;
 
-                // Values parsed under the current culture are rewritten as yyyy-MM-dd; unparseable
-                // text is returned unchanged.
-                if (DateTime.TryParse(value, out parsedValue))
+                if (TryParseKnownDate(value, out parsedValue) || DateTime.TryParse(value, out parsedValue))
                 {
-                    value = parsedValue.ToString("yyyy-MM-dd");
+                    value = parsedValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
             }
 
             return value;
         }
+
+        private bool TryParseKnownDate(string value, out DateTime parsedValue)
+        {
+            var formats = DateFormats;
+
+            if (formats == null || formats.Length == 0)
+            {
+                parsedValue = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsedValue);
+        }
     }
 }
